Shifting with the gamepad's up and down gear buttons is unreliable. Depending on how the frame rate lines up with the physics rate, one press is sometimes ignored and sometimes counted twice, so a single downshift from D can skip P and land in R.

Each press of a gear button should move the selector exactly one position, at any frame rate, with quick presses honoured in the order they were made. Presses made while the game is paused, or while there is no vehicle or gearbox to drive, should still do nothing, including afterwards. Steering, throttle, brake and handbrake should behave as they do now.

The gear buttons are polled with Input.GetButtonDown inside FixedUpdate, and that pairing is the cause of the trouble. GetButtonDown reports true for the whole of the one rendered frame in which the button goes down. FixedUpdate runs on its own clock, so within that frame it may run zero times, once, or several times. The code only behaves correctly when it happens to run exactly once.

Take a car in D and Unity's default fixed step of 0.02 seconds, with rendering at a steady 25 frames per second. Each frame lasts 0.04 seconds, so it normally contains two physics steps. One press of the down button is seen by both. The first step moves D to P and the second moves P to R, as the comment on the downshift describes. The driver asked for P and is in reverse.

The opposite failure appears at high frame rates. At 120 frames per second there are about 50 physics steps for 120 frames, so more than half of the frames contain no step at all. A press that lands in one of those frames is never looked at, because GetButtonDown is already false again when the next step runs. The player presses the button and nothing happens, with no pattern they could learn.

The reading therefore belongs in Update, which runs once per rendered frame and so sees each press exactly once. What Update should do with the press is the real choice. I could run the whole gear change there, but today every gear change happens inside the physics step, and the gearbox probably feeds the vehicle simulation. Keeping the change in FixedUpdate and carrying only the press across leaves that timing alone, and the two selector switches can stay where they are.

A single boolean per direction would be the smallest carrier, but it loses information. If two presses arrive before the next step, which is easy in slow motion where steps are far apart in real time, a flag merges them into one. A pair of counters keeps the number but not the order, and order matters because the selector stops at both ends. From D, down then up returns to D, while up then down ends in P, since the up press at the top changes nothing. So I want a small first-in, first-out queue of directions.

On the consuming side, FixedUpdate takes at most one entry from the queue per step and compares it with the two directions in place of the two button checks. When the queue is empty the value is 0, which matches neither branch, so the selector stays put. Replaying the 25 frames per second case from D, Update queues one downshift, the first of the next two steps takes it and moves to P, and the second finds nothing. At 120 frames per second the entry simply waits until the next step runs, so the press is not lost.

Taking one entry per step rather than draining the queue has a small cost. Several presses made between two steps are spread over as many steps, and presses past the end of the order still use up a step each. At 0.02 seconds of game time per step that is hard to notice, and it keeps the existing branches in their simple form. There is also a short wait between the press and the gear change, because Unity runs the physics steps of a frame before Update. A press therefore takes effect from the next frame that contains a step.

If both buttons go down in the same frame, today's code checks up before down. I keep that order when queueing, so the upshift goes first and the downshift follows one step later. The final position is the same as a single physics step gives now.

Pausing needs care, because a queue remembers things the old polling forgot. With Time.timeScale at 0 Unity does not call FixedUpdate, so gear presses made during a pause currently have no effect. Update does keep running, and without a check those presses would pile up and shift the car on resume. Update therefore returns before reading the buttons while the time scale is 0. A press queued just before the pause stays in the queue, since the player made it while driving.

The same reasoning applies when Target or GearBox is missing. FixedUpdate returns early in that state, so a press then does nothing today, and Update should empty the queue and return rather than save presses for a car that arrives later. Disabling the component is the remaining way to hold on to an old press, because neither method runs while it is off. Clearing the queue in OnEnable covers that, and it has to sit outside the Target check so that it happens every time the component is enabled.

Nothing changes for code that uses the component. The driving tests attach it with AddComponent and no arguments, and that keeps working because the queue is created by its own field initializer. The queue and the two direction constants are private, so they add nothing to the inspector or to saved scenes. The comment at the top of the file says that buttons are read on every physics step, which would no longer hold for the gear buttons, so it needs to describe the split.

A test should pin the count of moves per press: one downshift from D with two physics steps in the frame ends in P, and one press in a frame without a step still shifts on the next step. I would add down then up from D within one step interval, expecting D after two steps, and a press during a pause, expecting no movement after resuming. Driving these needs a way to simulate button input in play mode, and whether the test project already has one still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Reads gamepad axes and buttons on every physics step and writes steer, throttle, brake and
+ * Reads gamepad axes and the handbrake on every physics step and writes steer, throttle, brake and
  * handbrake values to the vehicle controller. The single trigger axis LRT is split by sign:
  * positive values become brake and negative values become throttle. The gearbox selector then sets
  * the throttle sign: P zeroes it and R negates it. The up and down gear buttons step the selector
- * through the order R, P, D. FixedUpdate does nothing until both Target and GearBox are set.
+ * through the order R, P, D. Their presses are read in Update, once per rendered frame, and queued
+ * for FixedUpdate, so that each press moves the selector one position whatever the frame rate is.
+ * FixedUpdate does nothing until both Target and GearBox are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarJoystickInput : MonoBehaviour 
@@ -44,6 +47,21 @@
 	public GearBox GearBox;
 
 	/// <summary>
+	/// 升档请求
+	/// </summary>
+	private const int ShiftUp = 1;
+
+	/// <summary>
+	/// 降档请求
+	/// </summary>
+	private const int ShiftDown = -1;
+
+	/// <summary>
+	/// 等待物理帧执行的换挡请求，按按键顺序排列
+	/// </summary>
+	private readonly Queue<int> pendingShifts = new Queue<int>();
+
+	/// <summary>
 	/// 换挡器状态
 	/// </summary>
 	public TransmissionGearSelector TransmissionGearSelector { get { return GearBox.TransmissionGearSelector; } }
@@ -53,12 +71,48 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A press queued just before the component was disabled must not shift gears now.
+		pendingShifts.Clear();
+
 		// GearBox is only looked up when Target was empty. If Target is assigned in the inspector,
 		// GearBox must be assigned there too, or FixedUpdate returns early on every step.
 		if (Target == null)
 		{
 			Target = GetComponent<EVP.VehicleController>();
 			GearBox = Target.GetComponent<GearBox>();
+		}
+	}
+
+	/// <summary>
+	/// 每个渲染帧读取换挡按键，交给 FixedUpdate 执行
+	/// </summary>
+	void Update()
+	{
+		// Without a vehicle there is nothing to shift, so presses are dropped instead of being
+		// replayed once Target and GearBox are set.
+		if (Target == null || GearBox == null)
+		{
+			pendingShifts.Clear();
+			return;
+		}
+
+		// FixedUpdate does not run while the game is paused. Presses made during a pause are
+		// ignored, or they would all shift gears on resume.
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
+
+		// GetButtonDown is true for one whole rendered frame, which can hold no physics step or
+		// several. Reading it here sees each press exactly once.
+		if (Input.GetButtonDown(InputAxes.UpGear))
+		{
+			pendingShifts.Enqueue(ShiftUp);
+		}
+
+		if (Input.GetButtonDown(InputAxes.DownGear))
+		{
+			pendingShifts.Enqueue(ShiftDown);
 		}
 	}
 
@@ -125,9 +179,13 @@
 
 		#region 换挡器状态切换
 
+		// Each physics step takes at most one queued press, oldest first. 0 means that no press is
+		// waiting and the selector stays where it is.
+		int shift = pendingShifts.Count > 0 ? pendingShifts.Dequeue() : 0;
+
 		// Upshift moves R to P and P to D. D is the top of the order, so pressing again there
 		// changes nothing.
-		if (Input.GetButtonDown(InputAxes.UpGear))
+		if (shift == ShiftUp)
 		{
 			switch (TransmissionGearSelector)
 			{
@@ -145,7 +203,7 @@
 
 		// Downshift mirrors the upshift: D goes to P, P goes to R, and R is the bottom, where
 		// nothing changes.
-		if (Input.GetButtonDown(InputAxes.DownGear))
+		if (shift == ShiftDown)
 		{
 			switch (TransmissionGearSelector)
 			{
